The lab test runs its crash scan and registry drift scan one after the other on the dispatcher thread, so it takes the sum of both and blocks the thread throughout. Make that stretch finish sooner, with labtest.txt keeping the same lines in the same order.

The lab test is one synchronous lambda on the dispatcher. When it reaches step 7 it calls CrashAttribution.Collect(7) and waits for the result, logs crash-scan, and only then calls DeepBoost98Drift.Scan() for step 8. Neither call takes anything from the other, yet their costs add up. These two are probably the slow part of the stretch, since going by their names they read crash records and the registry, while the checks around them only evaluate conditions on results already in memory.

I start both scans on the thread pool just before step 7 and await each one where its result is used. If the crash scan takes 3 seconds and the drift scan 2, the present lines need about 5 seconds, while overlapped they need about 3. I could move the whole test body to the pool, but that frees the dispatcher without shortening anything, because the scans would still run in sequence. Starting them at the top of the test might gain a little more, but it would also run them alongside unrelated checks, so I keep the overlap local to these two steps.

The order of the log must not depend on which scan finishes first. Awaiting the crash scan first guarantees that: with zero events and a baseline of 5 without drift, both versions log "OK crash-scan [events=0]" and then "OK drift-scan [baseline=5 drift=0]", even if the drift scan returns earlier. An await rethrows the scan's own exception, so a failure still surfaces at the same step with the same type. If the crash scan throws, the drift scan may already be running and its result is simply dropped.

The lambda has to become async, and the summary can no longer call the checks synchronous. What still has to be checked is that neither scan needs the dispatcher thread and that they share no mutable static state. A test should pin the order of the two result lines when the drift scan finishes first, and that a throwing crash scan leaves no drift-scan line.

@@ -212,12 +212,13 @@
         }, DispatcherPriority.ApplicationIdle);
     }
     /// <summary>
-    /// Runs synchronous checks of the analysis and settings classes on synthetic captures, writing
-    /// OK/FAIL lines to labtest.txt in the same format as the UI test.
+    /// Checks the analysis and settings classes on synthetic captures, writing OK/FAIL lines to
+    /// labtest.txt in the same format as the UI test. The crash and drift scans overlap on the
+    /// thread pool; the checks themselves run in order on the dispatcher thread.
     /// </summary>
     private void RunLabTest()
     {
-        _ = Dispatcher.InvokeAsync(() =>
+        _ = Dispatcher.InvokeAsync(async () =>
         {
             var log = new StringBuilder();
             void Check(string name, bool pass, string detail = "") =>
@@ -286,14 +287,20 @@
                         $"{real?.FrameMs.Length} frames · {realReport.Summary}");
                 }
 
+                // Steps 7 and 8 do not use each other's result, so both scans start here and
+                // overlap on the thread pool. Awaiting them in step order keeps the log order
+                // fixed, whichever scan finishes first.
+                var crashScan = Task.Run(() => CrashAttribution.Collect(7));
+                var driftScan = Task.Run(() => DeepBoost98Drift.Scan());
+
                 // 7) Crash attribution scans without depending on any installed driver.
-                var crashes = CrashAttribution.Collect(7);
+                var crashes = await crashScan;
                 // Passes when no event's App contains either name, compared case-insensitively,
                 // with a null App treated as empty. With zero events, All returns true.
                 Check("crash-scan", crashes.Events.All(e => !(e.App ?? "").Contains("gpu_preview", StringComparison.OrdinalIgnoreCase) && !(e.App ?? "").Contains("pwsh", StringComparison.OrdinalIgnoreCase)), "events=" + crashes.Events.Count);
 
                 // 8) Registry drift scan is robust and reports structured differences.
-                var drift = DeepBoost98Drift.Scan();
+                var drift = await driftScan;
                 // Every reported drift entry must name an item and list at least one difference.
                 // An empty entry list passes.
                 Check("drift-scan", drift.BaselineCount >= 0 && drift.Entries.All(e => e.Item != null && e.Differences.Count > 0),
